A vendor unit row stores the id of its vendor and the id of its GSTIN row, but handing it a parent id the usual way fills neither, and it does not name its own parent-key column. A unit saved as a detail row can therefore end up linked to nothing unless the caller copies both ids by hand. Unit rows should take the id of the GSTIN row they belong to and report GSTINMasterId as their parent column. When a GSTIN row receives its vendor's id, the units it already holds should receive that id as well.

gst_VendorUnitMaster has two parent keys, VendorMasterId and GSTINMasterId, yet it takes no part in the mechanism that fills parent keys. Its own class comment says so: it overrides neither SetMasterId nor GetMasterColumnName, so a SetMasterId call fills neither key and runs the base behaviour. The comment on GSTINMasterId adds that nothing in the class assigns it. gst_vendorGSTINMaster, one level up, does have both overrides, so the chain stops one step short of the units.

The first decision is which key SetMasterId should write on a unit, because the method carries a single id and the row has two candidates. The units sit in listgst_VendorUnitMaster on the GSTIN row, so the GSTIN row is the direct parent and GSTINMasterId is the right target. GetMasterColumnName then has to return "GSTINMasterId", spelled exactly like the property, with its lowercase d. The type lookups compare names case-sensitively, and a name copied in the VendorMasterID style would miss its label.

That leaves VendorMasterId, which belongs to the vendor one level further up. A unit cannot learn that id from its own SetMasterId call, since the argument there is the GSTIN row's id. The one object that knows both the vendor id and the units is the GSTIN row, at the moment its SetMasterId runs. So I let that method go on setting VendorMasterID as it does now and then hand the same id to the units in its list.

An example makes the difference concrete. Take a vendor with id 42, a GSTIN row under it that is saved with id 7, and one new unit in that row's list. Today SetMasterId(42) on the GSTIN row sets its VendorMasterID to 42 and leaves the unit's VendorMasterId at 0. SetMasterId(7) on the unit then leaves GSTINMasterId at 0. With the new code the first call also puts 42 into the unit's VendorMasterId, and the second puts 7 into its GSTINMasterId. The two calls touch different properties on the unit, so their order does not matter.

I considered having the unit's SetMasterId write both keys, but that would store a GSTIN row id in the vendor column, which is worse than leaving it empty. I also considered passing the vendor id down by calling SetMasterId on each unit from the GSTIN row. That fails for the mirror reason: it would put the vendor id into GSTINMasterId. Assigning VendorMasterId directly keeps the two levels apart.

The list needs some care. It is an untyped ArrayList created in the constructor, and data-contract deserialization skips constructors, so an instance that arrives that way has a null list. Today SetMasterId works on such an instance because it never looks at the list, and it has to keep working. I therefore set VendorMasterID first and return when the list is null. Items come back as object, so I use an as cast and skip anything that is not a gst_VendorUnitMaster, which means a stray item cannot turn a simple key assignment into a cast failure.

There is a timing limit that I prefer to state in the comment than to hide. Only units present in the list when SetMasterId runs receive the vendor id; one added afterwards keeps whatever VendorMasterId it has until the method is called again. Closing that gap would need a dedicated way to add units, and since the list is a public field, callers could bypass it anyway. Building the list before saving is probably the normal order, so I accept this.

Values already present are overwritten, in line with how the GSTIN row treats its own key. A unit that carries a VendorMasterId of 5 inside a GSTIN row given 42 ends with 42. That is the consistent result, because a unit in that list belongs to the same vendor as the row holding it. There is no special case for zero either: SetMasterId(0) puts 0 in the GSTIN row's key and in the units then in its list alike, so those agree after each call.

Callers will notice two things: the unit now reports a parent column, and SetMasterId has an effect on it. The persistence code probably uses both members generically for detail rows, and it still has to be checked that nothing passes a vendor id to SetMasterId on a unit, because that id would now land in GSTINMasterId. Code that assigns both keys by hand with the correct ids ends up with the same values. The comments that describe the old gap also have to change, including the overview at the top, which counts only two classes as overriding SetMasterId.

Tests should pin down the 42 and 7 example in both call orders, and that GetMasterColumnName on a unit returns "GSTINMasterId". They should also cover a GSTIN row with a null list, where VendorMasterID is still set and nothing throws, and a list holding a foreign object next to a unit, where the unit still gets its id. A last case should confirm that SetMasterId on a unit leaves VendorMasterId untouched, since mixing up the two levels is the mistake most likely to creep in later.

@@ -4,8 +4,9 @@
  * row id, the delete marker, and the MySQL and SQL Server parameter type for a property given by
  * name. Both type switches in every class match exact, case-sensitive property-name strings, so a
  * name with no label falls to that switch's default. gst_VendorMaster and gst_vendorGSTINMaster
- * each build an ArrayList in their constructor, and GST_Partner and gst_vendorGSTINMaster override
- * SetMasterId to write a given id into a key property.
+ * each build an ArrayList in their constructor. GST_Partner, gst_vendorGSTINMaster and
+ * gst_VendorUnitMaster override SetMasterId to write a given id into a key property, and
+ * gst_vendorGSTINMaster also hands its vendor id to the unit rows in its list.
  */
 using GSTUtility;
 using System;
@@ -675,11 +676,27 @@
         /// <summary>
         /// Copies the argument into VendorMasterID without checks, e.g. SetMasterId(42) leaves
         /// VendorMasterID at 42; GetMasterColumnName names the same property, so the two must
-        /// change together.
+        /// change together. The same id goes into VendorMasterId of every unit row that is in the
+        /// list at the time of the call; a unit added later does not get it until the next call.
         /// </summary>
         public override void SetMasterId(Int64 MasterID)
         {
             VendorMasterID = MasterID;
+
+            // The list is null on an instance that came from data-contract deserialization.
+            if (listgst_VendorUnitMaster == null)
+            {
+                return;
+            }
+
+            foreach (object item in listgst_VendorUnitMaster)
+            {
+                gst_VendorUnitMaster unit = item as gst_VendorUnitMaster;
+                if (unit != null)
+                {
+                    unit.VendorMasterId = MasterID;
+                }
+            }
         }
         /// <summary>
         /// Returns the parent-key column name as text, equal to the property SetMasterId fills.
@@ -693,9 +710,10 @@
 
     #region gst_VendorUnitMaster	
     /// <summary>
-    /// Row type for gst_VendorUnitMaster. It stores both VendorMasterId and GSTINMasterId but
-    /// overrides neither SetMasterId nor GetMasterColumnName, so a SetMasterId call on it fills
-    /// neither key and runs the base behaviour instead. It has no child list or constructor of its
+    /// Row type for gst_VendorUnitMaster. Its direct parent is the gst_vendorGSTINMaster row whose
+    /// list holds it, so SetMasterId writes GSTINMasterId and GetMasterColumnName names that
+    /// column. VendorMasterId belongs to the vendor one level further up and is filled by
+    /// SetMasterId of the gst_vendorGSTINMaster row. It has no child list or constructor of its
     /// own.
     /// </summary>
     [Serializable]
@@ -715,7 +733,8 @@
         public System.Int64 VendorMasterId { get; set; }
 
         /// <summary>
-        /// Mapped to Int64 and BigInt like the other keys; nothing in this class assigns it.
+        /// Mapped to Int64 and BigInt like the other keys; SetMasterId writes it and
+        /// GetMasterColumnName returns its name, so a rename must cover both.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Int64 GSTINMasterId { get; set; }
@@ -941,6 +960,23 @@
         public override string GetDelFlag()
         {
             return "DelFlag";
+        }
+
+        /// <summary>
+        /// Copies the id of the parent GSTIN row into GSTINMasterId without checks, e.g.
+        /// SetMasterId(7) leaves GSTINMasterId at 7; VendorMasterId is not touched here.
+        /// </summary>
+        public override void SetMasterId(Int64 MasterID)
+        {
+            GSTINMasterId = MasterID;
+        }
+
+        /// <summary>
+        /// Returns the parent-key column name as text, equal to the property SetMasterId fills.
+        /// </summary>
+        public override string GetMasterColumnName()
+        {
+            return "GSTINMasterId";
         }
 
     }	// End of gst_VendorUnitMaster Class
